A malformed input line gets a poor answer from the host. Every bad line gets the same generic "Skipped" notice, which never says which word was wrong. A frame count too large for an int stops the whole host with an unhandled exception instead of skipping the line. A negative count is accepted and silently runs nothing. A line that turns the wheel both up and down keeps only the last turn without saying so. A bad key name can leave the held keys half changed.

Each bad line should be skipped with a notice that names the offending word and says why it was refused. The usage hint should stay.

The host reads lines of the form FRAMES [KEY] [up|down]. The loop at the top of the program catches FormatException and ArgumentException and prints one fixed sentence. Inside `Run`, `int.Parse(words[0])` reads the frame count. Each later word is either "up" or "down", which sets `wheel`, or it goes straight through `Enum.Parse<KeyCode>` into `Input.HeldKeys`, which was cleared just before the loop. The error handling is only as good as what those two parse calls happen to throw, and the fixed sentence then throws away even that.

Four weaknesses follow from this. First, `int.Parse` throws OverflowException for a count like "3000000000". The `when` filter does not cover that type, so the exception escapes the read loop and ends the program. Second, "-1 Z" parses, the frame loop runs zero times, and a normal status line comes back as if nothing were wrong. Third, "10 up down" sets `wheel` twice, and the down turn silently replaces the up turn. Fourth, "30 Z Q9" clears the held keys, adds Z, and then fails on Q9. Input is left half updated, and the notice is the same one a bad frame count gets.

I want `Run` to check the whole line before it touches any game state, and to throw with a message that names the word at fault. For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style refuses signs, so "-1" and "+5" are refused along with "abc". Overflow also just makes TryParse return false, so all of these become one FormatException: "a line starts with a whole number of frames, 0 or more, not "-1"". Zero frames stays legal because it is a handy way to print the current state. Refusing "+5" is a small tightening, and a leading plus sign is not part of the documented form.

For keys I use `Enum.TryParse` with ignoreCase true, the same case rule as today, and then `Enum.IsDefined(typeof(KeyCode), key)`. Without that check, a number or a comma-joined pair like "Z,A" would pass as some undefined value. I take the non-generic IsDefined because it works on any runtime the file targets. An unknown word throws ArgumentException saying it is not a key name, with Z as the example since the usage text already uses it. A second "up" or "down" throws ArgumentException saying the wheel turns once per line. Keys collect into a local `List<KeyCode>`, and only after the loop finishes are `Input.HeldKeys` cleared and refilled, so a refused line leaves the previous state exactly as it was. That needs `System.Collections.Generic` and `System.Globalization` imports.

I keep the exception types the read loop already filters on, FormatException for the count and ArgumentException for the rest. Anything that calls `Run` directly, such as the test fixture, sees the same types for bad keys and bad counts as before. The types are new only for the overflow case, which was an OverflowException, and for lines that did not throw at all: the sign cases, a second wheel turn, and a key word that parses to no defined key. Valid lines, as the fixture and tests feed them, parse to the same frames, keys and wheel and return the same status string. The messages carry no parameter name, so `ex.Message` is just my sentence.

The notice becomes "Skipped "<line>": <reason>. A line is FRAMES [KEY] [up|down], as in 90 Z up". The reason comes first and the old usage hint stays after it. I also extend the header comment so it no longer claims that every line runs frames.

For examples: "90 Z up" still runs 90 frames with Z held and a 0.1 wheel turn on frame 0, with unchanged output. "-1 Z" used to print a status line having run nothing. Now it prints "Skipped "-1 Z": a line starts with a whole number of frames, 0 or more, not "-1". A line is FRAMES …" and the keys are untouched. "30 Z Q9" used to print the generic sentence with Z left held. Now it says "Q9" is not a key name, and Z is not held.

A test should cover several things. Calling `Run` on "3000000000" should give a FormatException. "-1" should give a FormatException with no change to `Time.time`. "5 up down" should give an ArgumentException. After "30 Z" followed by a refused "30 X Q9", Z should still be the only held key. "0" should still return a status line.

@@ -1,6 +1,9 @@
 // The host's part, and no more: BepInEx loads ZoomyEyes, the game builds its scene, then each input line
 // `FRAMES [KEY] [up|down]` runs FRAMES frames of 1/60 s with KEY held and the wheel turned on the first of them.
+// A line that is not of that form runs nothing and is skipped with the reason on standard error.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using Photon.Pun;
@@ -18,7 +21,7 @@
     }
     catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
     {
-        Console.Error.WriteLine($"Skipped \"{line}\": a line is FRAMES [KEY] [up|down], as in 90 Z up");
+        Console.Error.WriteLine($"Skipped \"{line}\": {ex.Message}. A line is FRAMES [KEY] [up|down], as in 90 Z up");
     }
 }
 
@@ -73,16 +76,27 @@
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = int.Parse(words[0]);
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            throw new FormatException($"a line starts with a whole number of frames, 0 or more, not \"{words[0]}\"");
         float wheel = 0f;
-        Input.HeldKeys.Clear();
+        List<KeyCode> keys = new List<KeyCode>();
         foreach (string word in words[1..])
         {
             if (word == "up" || word == "down")
+            {
+                if (wheel != 0f)
+                    throw new ArgumentException($"the wheel turns once per line, but \"{word}\" turns it again");
                 wheel = word == "up" ? 0.1f : -0.1f;
+            }
+            else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                keys.Add(key);
             else
-                Input.HeldKeys.Add(Enum.Parse<KeyCode>(word, true));
+                throw new ArgumentException($"\"{word}\" is not a key name, such as Z");
         }
+        // Only a line that parsed in full changes the held keys
+        Input.HeldKeys.Clear();
+        foreach (KeyCode key in keys)
+            Input.HeldKeys.Add(key);
         for (int frame = 0; frame < frames; frame++)
         {
             Input.ScrollWheel = frame == 0 ? wheel : 0f;
